When a log already exists at the configured path, the utility gives the user only two ways out: overwrite it, or stop the run and change the log's path or name by hand. Someone who wants to keep the old log and still run the process now has no direct way to do so.

After the user declines to overwrite, offer to keep the existing log beside the new one under a distinct dated name, shown beforehand, and carry on. Never replace another file. If the user refuses, stop as today with the same message; if keeping the log fails, say why and stop.

VerificaBitacora looks for a file at Globales.gRutaBitacora and, when it finds one, asks whether to overwrite it. Yes deletes the file and leaves ok as true. No shows a message saying that the path or name has to be modified so the existing log is not overwritten, and sets ok to false, which tells the caller to stop.

So keeping a log and running the process are mutually exclusive. The user who answers No is told to go and change the configuration, and the utility does nothing to help, although all that is needed is for the old file to have a different name. The easy answer is then Yes, and that destroys the record of the previous run. For a utility that changes states and logs what it did, that record is worth keeping.

The capability belongs here because this method already owns the question. Globales takes the Boolean from VerificaBitacora into a variable named continuar, so the contract is simple: true means go on, false means stop. I keep that signature and meaning. The only difference a caller gets is that true can now also follow a No, once the old log has been moved out of the way.

The first design I consider is one box with Yes, No and Cancel. It saves a click, but it turns No from "stop" into "keep and continue", and anyone used to the present box would get a run they meant to avoid. Asking a second question after No leaves the first box and the Yes path exactly as they are, and a user who answers No to both still ends at the familiar message and a stopped process. The second box also has room to show the full path the old log will receive.

I put that second question in its own method, ConservaBitacora, so VerificaBitacora stays a short choice between deleting and keeping. The existing message moves there word for word, because it now applies only when the user also refuses the renaming. The remark beside the Yes test, which says the process is otherwise canceled, stops being true, so it has to change, as does the summary above the method.

For the name I keep the folder and extension and add a stamp after the base name. Keeping the folder means the old log sits next to the new one, where people will look for it, and the move is a plain rename rather than a copy across drives. Keeping the extension means the file still opens with the same program.

The stamp could be the current time, but that would say when the log was set aside, not what it contains. The last write time of the file is closer to the end of the run it describes, so I use File.GetLastWriteTime. A log from Tuesday that is set aside on Friday carries Tuesday's date, and with the year first the kept logs sort in run order in a folder listing. I format it with the invariant culture so the digits do not depend on the calendar configured on the workstation, which is the reason for the System.Globalization import.

Take a log at C:\Logs\bitacora.txt last written on 5 March 2024 at 14:07:09. Under the present lines, answering No shows the message and returns false; the file stays where it is and nothing runs. Under the new lines, No leads to a second question showing C:\Logs\bitacora_20240305_140709.txt. Yes renames the file to that and returns true, while No gives the same message and the same false as now.

Two logs can produce the same stamp: a restored copy may carry an equal write time, or the clock may repeat an hour when daylight saving ends. RutaRespaldoBitacora therefore checks whether the candidate exists and adds a counter starting at 2 until it finds a free name. In the example, if bitacora_20240305_140709.txt is already there, the user is offered bitacora_20240305_140709_2.txt. I check for a directory of that name as well, since a rename onto one would fail just the same.

There is a small window between showing the name and moving the file, because the box waits for the user. If another file takes that name meanwhile, File.Move refuses to write over it and throws, so the worst outcome is a failed rename and not a lost log. I prefer that to recalculating the name silently, since the user would then have agreed to one path and got another.

The rename can also fail because another program holds the log open or because the folder does not allow it. RespaldaBitacora follows the convention stated at the top of the class: an empty string on success, the exception text on failure. ConservaBitacora compares the result with the empty string, shows the text and returns false. Carrying on would be wrong here, because many parts of the program write to Globales.gRutaBitacora and, probably, those writes add to whatever file is there, which would mix the new run into the log the user wanted kept apart.

Showing the whole exception text in a box is not elegant, since it includes the stack. It is what the method returns, though, and shortening it only here would make this one helper behave differently from the convention. The box opens with a plain sentence saying the log could not be kept and the process stops, so the user has the essential part before the detail.

A path with no extension gives an empty extension and the stamp simply ends the name. A bare file name with no folder gives an empty directory, which Path.Combine accepts, so the result is again a bare name beside the original. When no log exists, nothing here is reached and ok keeps its initial true, so a first run still asks nothing.

The dialogs are awkward to test, which is why the name calculation takes the path and the date as arguments. A test should pin the example above with its exact result, the _2 and _3 names when earlier ones exist, and a path without an extension. For RespaldaBitacora it should check that the contents arrive under the new name and the old path is free, and that an occupied destination gives a non-empty text with both files intact. The two answers to the second question, and the stop after a failed rename, I would go through by hand.

@@ -1,13 +1,14 @@
 /*
- * Wraps the file work the utility needs: checking and clearing the log (bitácora), plain reads and
- * writes, appending pipe-separated log text, opening a file in Notepad, and keeping record
- * counters in a small XML file. Most methods return an empty string on success and the exception
+ * Wraps the file work the utility needs: checking, setting aside and clearing the log (bitácora),
+ * plain reads and writes, appending pipe-separated log text, opening a file in Notepad, and keeping
+ * record counters in a small XML file. Most methods return an empty string on success and the exception
  * text on failure instead of throwing, so callers compare the result with "" to find errors.
  * ConstruyeXmlRegistros produces the layout that EscribeValorRegistros later loads and edits, so a
  * counters file must already hold that layout before a value is written to it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -15,8 +16,12 @@
 {
     class AdministracionArchivos
     {
-        /// <summary>
-        /// validates if the log exist or not and lets the user decide if the file should be deleted or whether the process should be aborted to save it
+        // Year first, so the logs that are set aside sort by date in a folder listing.
+        private const string cFormatoFechaRespaldo = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// validates if the log exist or not and lets the user decide if the file should be deleted, kept under another name,
+        /// or whether the process should be aborted to save it
         /// </summary>
         public static Boolean VerificaBitacora()
         {
@@ -25,16 +30,40 @@
             if (File.Exists(Globales.gRutaBitacora))
             {
                 System.Windows.Forms.DialogResult resultado = System.Windows.Forms.MessageBox.Show("Ya existe el archivo de bitácora. ¿Desea sobrescribirlo?", "Bitácora", System.Windows.Forms.MessageBoxButtons.YesNo);
-                if (resultado == System.Windows.Forms.DialogResult.Yes)//the user decides to delete it otherwise the process is canceled
+                if (resultado == System.Windows.Forms.DialogResult.Yes)//the user decides to delete it
                     File.Delete(Globales.gRutaBitacora);
-                else if (resultado == System.Windows.Forms.DialogResult.No)
-                {
-                    System.Windows.Forms.MessageBox.Show("El proceso genera bitácora, es necesario modificar ruta y/o nombre del archivo para no sobrescribir la bitácora existente");
-                    // False tells the caller to stop, so the existing log is kept untouched.
-                    ok = false;
-                }
+                else if (resultado == System.Windows.Forms.DialogResult.No)//it can still be kept under another name, otherwise the process is canceled
+                    ok = ConservaBitacora();
             }
             return ok;
+        }
+
+        /// <summary>
+        /// offers to keep the existing log under another name; returns true when the log was set
+        /// aside and the process can go on, false when it must stop
+        /// </summary>
+        private static Boolean ConservaBitacora()
+        {
+            // The stamp is the last write of the old log, so the name tells which run it belongs to.
+            string vRutaRespaldo = RutaRespaldoBitacora(Globales.gRutaBitacora, File.GetLastWriteTime(Globales.gRutaBitacora));
+
+            // The new path is shown before anything is moved, so the user knows where to find it.
+            System.Windows.Forms.DialogResult resultado = System.Windows.Forms.MessageBox.Show("¿Desea conservar la bitácora existente con el siguiente nombre y continuar?\n\n" + vRutaRespaldo, "Bitácora", System.Windows.Forms.MessageBoxButtons.YesNo);
+            if (resultado != System.Windows.Forms.DialogResult.Yes)
+            {
+                System.Windows.Forms.MessageBox.Show("El proceso genera bitácora, es necesario modificar ruta y/o nombre del archivo para no sobrescribir la bitácora existente");
+                // False tells the caller to stop, so the existing log is kept untouched.
+                return false;
+            }
+
+            string vError = RespaldaBitacora(Globales.gRutaBitacora, vRutaRespaldo);
+            if (vError != "")
+            {
+                // Going on would mix the new run into the log the user asked to keep apart.
+                System.Windows.Forms.MessageBox.Show("No fue posible conservar la bitácora existente, el proceso se detiene.\n\n" + vError, "Bitácora");
+                return false;
+            }
+            return true;
         }
 
         public string CreaArchivo(string aRuta, string aNombreArchivo)
@@ -157,6 +186,45 @@
             return EscribirContenido(aRutaArchivo, vXml.ToString());
         }
 
+        /// <summary>
+        /// returns a free path, in the same folder and with the same extension, to set a log aside
+        /// </summary>
+        public static string RutaRespaldoBitacora(string aRuta, DateTime aFecha)
+        {
+            string vExtension = Path.GetExtension(aRuta);
+            // The invariant culture keeps the digits independent of the calendar of the machine.
+            string vNombre = Path.GetFileNameWithoutExtension(aRuta) + "_" + aFecha.ToString(cFormatoFechaRespaldo, CultureInfo.InvariantCulture);
+            string vBase = Path.Combine(Path.GetDirectoryName(aRuta), vNombre);
+
+            // "log.txt" gives "log_20240305_140709.txt", then "log_20240305_140709_2.txt" and so
+            // on while the name is taken.
+            string vRutaRespaldo = vBase + vExtension;
+            int vConsecutivo = 2;
+            while (File.Exists(vRutaRespaldo) || Directory.Exists(vRutaRespaldo))
+            {
+                vRutaRespaldo = vBase + "_" + vConsecutivo + vExtension;
+                vConsecutivo++;
+            }
+            return vRutaRespaldo;
+        }
+
+        /// <summary>
+        /// moves the log to the given path, leaving its own path free for a new one
+        /// </summary>
+        public static string RespaldaBitacora(string aRuta, string aRutaRespaldo)
+        {
+            try
+            {
+                // Move fails if the destination exists, so no other file is ever replaced.
+                File.Move(aRuta, aRutaRespaldo);
+                return "";
+            }
+            catch (Exception e)
+            {
+                return e.ToString();
+            }
+        }
+
         public static string LimpiaBitacora(string aRuta)
         {
             // A missing file is not an error and gives ""; only IOException from the delete is
